The motion data hands out the ignored external axes only as the raw integer from $EX_AX_IGNORE, so everyone who needs to know whether E2 is ignored must know the bit layout. Let callers ask this per external axis, by its KRL number, rejecting axes that are not configured.

The constructor copies $EX_AX_IGNORE into ExternalAxesToIgnore as a plain int, and the property says only that it gets the external axes to ignore. In KRL that variable is a bit field in which the lowest bit stands for E1, the next for E2 and so on. Neither the type nor the present summary says so, which makes it easy to mistake the number for a count or a single axis number.

I want the decoding to sit beside the value. Turning the property into an array or a flags enum would read well, but it would change the type of a public settable member that other code may rely on. So the integer stays as it is, and a method, IsExternalAxisIgnored, answers the question for one axis. It takes the number from the KRL name, 1 for E1, because that is how people speak of these axes; the shift by one less than that number stays inside the method.

Take three external axes and a value of 5. Today a caller gets 5 and has to work out the rest. With the method, axis 1 gives true, axis 2 gives false and axis 3 gives true, while the property still returns 5. An axis below 1 or above NumberOfExternalAxes throws ArgumentOutOfRangeException, since a quiet false for E4 on that system would suggest that the axis exists and takes part in the motion. The bound also keeps the shift meaningful for any realistic number of axes. On an instance whose NumberOfExternalAxes is 0, every call throws, which is consistent.

The command blocks hold this data as IMotionData, so they cannot call the method through that type until the interface offers it too; that is a separate step. A test should pin down the value 5 case, a value of 0 giving false for every configured axis, and the exception for 0 and for one past the last axis.

@@ -112,6 +112,7 @@
 			OrientationType = GetOrientationType(oriType.StringValue);
 			var circType = memoryAccess.Get(@"$CIRC_TYPE").GetValue<EnumValue>(requester);
 			CircType = GetCircType(circType.StringValue);
+			// $EX_AX_IGNORE is a bit field and is kept as read. IsExternalAxisIgnored decodes it.
 			ExternalAxesToIgnore = memoryAccess.Get(@"$EX_AX_IGNORE").GetValue<int>(requester);
 			var circMode = memoryAccess.Get(@"$CIRC_MODE").GetValue<IStructure>(requester);
 		    // MotionSynchronization is not read from memory here and stays null.
@@ -255,9 +256,26 @@
 		public IMotionSync MotionSynchronization { get; set; }
 
 		/// <summary>
-		/// Gets the external axes to ignore.
+		/// Gets the external axes to ignore as a bit field.
+		/// <remarks>The lowest bit stands for E1, the next one for E2 and so on. A set bit means that the axis is ignored.</remarks>
 		/// </summary>
 		public int ExternalAxesToIgnore { get; set; }
+
+		/// <summary>
+		/// Determines whether the given external axis is ignored.
+		/// </summary>
+		/// <param name="externalAxis">The number of the external axis, counting from 1 for E1.</param>
+		/// <returns><c>true</c> if the external axis is ignored; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="externalAxis" /> is not a configured external axis.</exception>
+		public bool IsExternalAxisIgnored(int externalAxis)
+		{
+			if (externalAxis < 1 || externalAxis > NumberOfExternalAxes)
+			{
+				throw new ArgumentOutOfRangeException(nameof(externalAxis));
+			}
+
+			return (ExternalAxesToIgnore & (1 << (externalAxis - 1))) != 0;
+		}
 
 		private static InterpolationMode GetInterpolationMode(string krlInterpolationMode)
 		{
